The plain ordinal enumerations in the class layer get their numbers only from the order in which their members are declared. The comment on TValueType admits that inserting a member shifts every later value, and code that stores or compares those numbers would then silently mean something else. Each member of these enumerations should have a fixed number that survives insertion or reordering, and the TValueType comment should tell maintainers how to extend the list safely. Every number must stay exactly what it is today, and names, backing types and member order must not change.

The ordinal enumerations here all list bare names inside a byte-backed enum. C# gives the first member 0 and each following one the previous value plus one, so the number of a member is a side effect of the line it sits on. Nothing in the declaration says the number matters, and nothing stops a well-meant tidy-up from changing it.

TValueType is where this hurts most. Its comment says outright that the values are implicit, that they run from vaNull = 0 to vaDouble = 21, that code storing or comparing them depends on the order, and that inserting a member shifts every later value by one. That is a warning about a hazard the declaration could simply not have. I would rather remove the hazard than keep relying on people reading the warning.

Take a concrete case. Today vaDate is 17, vaWString is 18 and vaInt64 is 19. Suppose somebody puts a new member between vaDate and vaWString. With the bare names, the newcomer becomes 18, vaWString becomes 19, vaInt64 becomes 20, and so on to vaDouble at 22. The code still compiles. A byte of 18 written before that insertion now reads back as the newcomer. With the numbers spelled out, the newcomer gets 22, vaWString stays 18, and old bytes keep their meaning wherever the new name is placed.

TFilerFlag has a second reason. The comment above its members says that ordinal n becomes 1 << n in the flags twin, and that ffInline is ordinal 2 here and 4 there. That pairing is a contract between two declarations, yet on this side it holds only because three names happen to stand in a particular order. If ffChildPos and ffInline swap places, ffInline silently turns into 1 and the shift gives 2 instead of 4. Writing 0, 1 and 2 beside the names lets a reader check the comment against the code directly.

The other enumerations are smaller, but the mechanism is the same. TControl and several other classes compare an operation against TOperation.opRemove, and TFiler seeks back one byte with TSeekOrigin.soCurrent. Those uses go through names, so they keep compiling whatever happens to the numbers. But enum constants are baked into an assembly when it is compiled, so a separately built assembly keeps the old number until it is rebuilt. Whether anything also casts these values to a raw number is something I would have to check, and with fixed numbers the answer stops mattering for this purpose.

So I want to treat all the ordinal enumerations alike, not just TValueType. Pinning only the one with the warning would leave a reader wondering whether the bare ones are free to be rearranged, and I have no firm ground for saying that any of them is. TAlignment and TBiDiMode probably end up in persisted component settings, and the collection and list notifications are probably passed on to overriding code. One rule for every one of them is easier to keep than a list of exceptions.

I considered leaving the declarations alone and strengthening the comments. That costs less, but the number of a member still changes when its line moves, and a comment is the first thing to be skipped in a merge. I also considered a lookup that translates members into stored codes. It would add a second table to keep in step with the first, for values that already are the codes. Literal numbers on the members are the smallest thing that actually fixes the meaning.

The form is plain decimal with a single space on each side of the equals sign, as the MaxValue bound just above THelpType already has it. I do not use shifts, because these are positions and not bits, and the shift notation would suggest the members may be combined. The backing type remains byte, and the highest number, 21, is far below its limit of 255.

Compatibility rests on every literal matching the implicit value it replaces, so I count them with care. In each enumeration the first member is 0, which also keeps a default-initialised field at the same member as now: taLeftJustify for TAlignment, bdLeftToRight for TBiDiMode, vaNull for TValueType. In the long list the useful checkpoints are vaBinary at 10, vaCollection at 14 and vaDouble at 21. The last of these agrees with the figure the present comment gives, so a slip anywhere in between would have to cancel itself out to go unnoticed.

There is one edge case the literals do not cover. If somebody later inserts a member without a number, C# still gives it the previous value plus one. A bare name after vaList = 1 becomes 2, the same as vaInt8, and the compiler accepts two names for one value without complaint. That is different from the present failure, because nothing else moves, but it is still wrong: the two names cannot be told apart. The comment therefore has to say that a new member needs its own unused number.

That brings me to the TValueType comment, which becomes false as soon as the values are explicit. I rewrite it to say that the numbers are written out and still run from vaNull = 0 to vaDouble = 21, that code storing or comparing them depends on each one, and that a new member takes the next free number wherever it is listed. It also says an existing number is neither changed nor handed to another member, which covers the temptation to reuse the slot of a retired one. The TFilerFlag comment stays true as it stands, so I leave its text alone.

Nothing about the callers has to change. No member is renamed, dropped or moved, so an expression such as Operation == TOperation.opRemove compiles to the same comparison with 1 as before. The Alignment properties on TEdit and TLabel keep passing the same TAlignment values. Parsing by name, formatting to a name and enumerating members all give what they give now, since both the names and their values are identical.

A test should pin the numbers themselves, not merely that the names exist. For TValueType I would compare a written-out table of all 22 members with the cast to byte, and for the shorter enumerations the same in miniature, for instance soBeginning 0, soCurrent 1 and soEnd 2. Such a table is deliberately a second copy, so that a change to either side has to be made on purpose. It should not be derived from the enum by reflection, because then it would agree with any mistake.

Two further checks are worth having. One asserts that the values within each enumeration are distinct, which catches the member inserted without a number. The other walks TFilerFlag and asserts that 1 shifted left by each ordinal equals the member of the same name in TFilerFlags, so ffInline gives 1 << 2, which is 4. All of these should hold for the bare declarations as well as for the numbered ones, and that is the point: the values are the same before and after, and only their dependence on line order goes away.

@@ -39,9 +39,9 @@
 									                   void SaveToStream(TStream Stream);
 									               }
 public enum TAlignment : byte{
-	taLeftJustify,
-	taRightJustify,
-	taCenter
+	taLeftJustify = 0,
+	taRightJustify = 1,
+	taCenter = 2
 }
 
 /// <summary>
@@ -52,16 +52,16 @@
 public delegate void TAncestorNotFoundEvent(TReader Reader, String ComponentName, Elrevia.Delphi.System.DelphiClass ComponentClass, ref Component Component);
 
 public enum TBiDiMode : byte{
-	bdLeftToRight,
-	bdRightToLeft,
-	bdRightToLeftNoAlign,
-	bdRightToLeftReadingOnly
+	bdLeftToRight = 0,
+	bdRightToLeft = 1,
+	bdRightToLeftNoAlign = 2,
+	bdRightToLeftReadingOnly = 3
 }
 
 public enum TCollectionNotification : byte{
-	cnAdded,
-	cnExtracting,
-	cnDeleting
+	cnAdded = 0,
+	cnExtracting = 1,
+	cnDeleting = 2
 }
 [Serializable,
  Flags]
@@ -95,9 +95,9 @@
 public delegate void TCreateComponentEvent(TReader Reader, Elrevia.Delphi.System.DelphiClass ComponentClass, ref Component Component);
 
 public enum TDuplicates : byte{
-	dupIgnore,
-	dupAccept,
-	dupError
+	dupIgnore = 0,
+	dupAccept = 1,
+	dupError = 2
 }
 
 public enum TFilerFlag : byte{
@@ -106,9 +106,9 @@
 												/// below: ordinal n becomes 1 &lt;&lt; n. So ffInline
 												/// is ordinal 2 here and 4 there.
 												/// </summary>
-												ffInherited,
-												ffChildPos,
-												ffInline
+												ffInherited = 0,
+												ffChildPos = 1,
+												ffInline = 2
 											}
 [Serializable,
  Flags]
@@ -157,8 +157,8 @@
 	MaxValue = 2147483647
 }
 public enum THelpType : byte{
-	htKeyword,
-	htContext
+	htKeyword = 0,
+	htContext = 1
 }
 
 public delegate Boolean TIdentToInt(String Ident, ref int Int);
@@ -173,18 +173,18 @@
 }
 
 public enum TListAssignOp : byte{
-	laCopy,
-	laAnd,
-	laOr,
-	laXor,
-	laSrcUnique,
-	laDestUnique
+	laCopy = 0,
+	laAnd = 1,
+	laOr = 2,
+	laXor = 3,
+	laSrcUnique = 4,
+	laDestUnique = 5
 }
 
 public enum TListNotification : byte{
-	lnAdded,
-	lnExtracted,
-	lnDeleted
+	lnAdded = 0,
+	lnExtracted = 1,
+	lnDeleted = 2
 }
 
 public delegate int TListSortCompare(object Item1, object Item2);
@@ -192,8 +192,8 @@
 public delegate void TNotifyEvent(object Sender);
 
 public enum TOperation : byte{
-	opInsert,
-	opRemove
+	opInsert = 0,
+	opRemove = 1
 }
 
 public delegate void TReadComponentsProc(Component Component);
@@ -205,9 +205,9 @@
 public delegate void TReferenceNameEvent(TReader Reader, ref string Name);
 
 public enum TSeekOrigin : byte{
-	soBeginning,
-	soCurrent,
-	soEnd
+	soBeginning = 0,
+	soCurrent = 1,
+	soEnd = 2
 }
 
 public delegate void TSetNameEvent(TReader Reader, Component Component, ref String Name);
@@ -228,8 +228,8 @@
 }
 
 public enum TStreamOwnership : byte{
-	soReference,
-	soOwned
+	soReference = 0,
+	soOwned = 1
 }
 
 public delegate void TStreamProc(TStream Stream);
@@ -247,39 +247,40 @@
 public delegate void TThreadMethod();
 
 /// <summary>
-/// The values are implicit and follow declaration order, running from vaNull = 0 to vaDouble = 21.
-/// Any code that stores or compares these numbers depends on that order, because inserting a member
-/// shifts every later value by one.
+/// The numbers are written out, running from vaNull = 0 to vaDouble = 21, and any code that stores
+/// or compares them depends on each one. A new member must be given the next free number, wherever
+/// it is placed in the list; without a number it would share the value of an existing member. A
+/// number already in use is never changed and never given to another member.
 /// </summary>
 public enum TValueType : byte{
-	vaNull,
-	vaList,
-	vaInt8,
-	vaInt16,
-	vaInt32,
-	vaExtended,
-	vaString,
-	vaIdent,
-	vaFalse,
-	vaTrue,
-	vaBinary,
-	vaSet,
-	vaLString,
-	vaNil,
-	vaCollection,
-	vaSingle,
-	vaCurrency,
-	vaDate,
-	vaWString,
-	vaInt64,
-	vaUTF8String,
-	vaDouble
+	vaNull = 0,
+	vaList = 1,
+	vaInt8 = 2,
+	vaInt16 = 3,
+	vaInt32 = 4,
+	vaExtended = 5,
+	vaString = 6,
+	vaIdent = 7,
+	vaFalse = 8,
+	vaTrue = 9,
+	vaBinary = 10,
+	vaSet = 11,
+	vaLString = 12,
+	vaNil = 13,
+	vaCollection = 14,
+	vaSingle = 15,
+	vaCurrency = 16,
+	vaDate = 17,
+	vaWString = 18,
+	vaInt64 = 19,
+	vaUTF8String = 20,
+	vaDouble = 21
 }
 
 public enum TVerticalAlignment : byte{
-	taAlignTop,
-	taAlignBottom,
-	taVerticalCenter
+	taAlignTop = 0,
+	taAlignBottom = 1,
+	taVerticalCenter = 2
 }
 
 public delegate void TWriterProc(TWriter Writer);
